One instance of the language service loads a single pack on its first lookup and uses it for every later lookup. Whatever web user or culture a later call passes, it gets the text of the first request. So a service that first served French keeps answering in French when English or another user's text is asked for, and nothing shows that anything went wrong. Each lookup should be answered from the pack for the web user and culture it passes. A load that returns null should still be tried again. Direct calls that load a pack should behave exactly as they do now.

Today the class keeps one private list, `_userLanguageResourceModels`. `GetLanguageResourceByNameAsync` fills it on the first call by calling `LoadLanguageResourcesByWebUserIdCultureInfoAsync` with whatever `webUserId` and `cultureInfo` that call carries. Every later call only checks whether the list is null. If it is not null, the call scans the list with `FirstOrDefault` and ignores its own arguments. The comments say so openly ("webUserId and cultureInfo only take effect on the first call for this instance"), but that does not make it right. The class summary says the service resolves text by layering web-user text over culture text over the default pack, and the parameters suggest that a caller chooses those layers per call. Only the first caller actually gets to choose.

The effect spreads through every public entry point that goes through the lookup. `GetResourceByNameAsync` passes its culture on. `GetResourceTextAsync<TEnum>` calls `GetResourceByNameAsync` once per attributed member. Both inherit the problem. Take a fresh instance. Call `GetResourceByNameAsync("Greeting", french)` first and it loads the French merge and returns "Bonjour". Then call `GetResourceByNameAsync("Greeting", CultureInfo.InvariantCulture)`. Today that second call returns "Bonjour" again, because the French list is already loaded. With per-request packs, the second call builds the default-only key, loads the default pack and returns whatever "Greeting" holds there. The same applies to a web user. A lookup with `webUserId` after a lookup without one never sees that user's overrides today.

The fix I want keeps one loaded list per request shape instead of one per instance. I key the lists by web user and culture and hold them in a dictionary. Each lookup builds its key, returns the stored list if there is one, and otherwise loads and stores it. Everything after that is unchanged: a null list still gives null, and `FirstOrDefault` on `ResourceName` still picks the first match. The merge order therefore still decides precedence. `MergeLanguageResourcesAsync` and `AppendLanguageResources` stay as they are, and so does the contract that the merged list may hold duplicates.

I considered dropping the stored list entirely and loading on every lookup. That would be correct, but `GetResourceTextAsync` calls the lookup once per enum member. Each load costs one repository call for the default pack and up to two more for culture and web user. An enum with a dozen attributed members would trigger dozens of repository round trips for one dictionary. The class has always kept a loaded pack for the life of the instance, and its callers probably rely on that cost. So keeping packs is right. The only flaw is keeping a single one.

I also considered building a name-to-resource index per pack to replace the linear `FirstOrDefault`. I am leaving that out. When there is no web user and the culture is null or invariant, `LoadLanguageResourcesByWebUserIdCultureInfoAsync` returns the repository's default list itself, unmerged. The lookup has always scanned that list live, so an index built once could disagree with it if the repository changes the list afterwards. A null `resourceName` would also need special handling, because it currently matches an entry whose name is null. Neither gives a reason to change how names are matched, so I keep the scan.

The key has to mirror the way `LoadLanguageResourcesByWebUserIdCultureInfoAsync` tells requests apart. A request with no web user and a null or invariant culture is answered with the default pack alone, so all such requests can share one key. I move that condition into a small private predicate and have the load method call it too, so the key and the load cannot drift apart. The load method's results do not change: it still returns the default list itself for those requests and the merge otherwise. Outside that case, a null culture and the invariant culture must stay apart. With a web user, the repository's `GetCultureLanguagePackByWebUserIdCultureInfoAsync` receives the culture exactly as given, and probably resolves the user's own culture when it gets null. So the key writes "?" for a null culture and `cultureInfo.Name` otherwise. The invariant culture's name is empty, so it can never collide with "?". The web-user part is the Guid in "N" format, or "-" when there is no user. The two parts are joined with "|", so the fixed default key, which has no "|", cannot collide with any built key.

Keying on `Name` means two culture objects with the same name share a pack even if they differ in other ways, for example in user-override settings. That is probably the intended granularity. The repository is handed a culture and most likely resolves packs by name as well, so I accept it.

The old field comment promised that a null load is retried and an empty one is not. I keep that promise per key: a list is stored only when loading returns non-null, so a null result is simply tried again next time. An empty list is stored like any other and is never reloaded.

The old field was written with a single reference assignment. A race between two lookups was harmless there, because whichever list landed last was still a valid pack. A plain `Dictionary` written from overlapping async continuations on different threads could corrupt itself. So I use `ConcurrentDictionary` with an ordinal comparer, which needs the `System.Collections.Concurrent` import. Two concurrent first lookups for the same key may still both load, and the later store wins. That duplicates some work but never gives a wrong answer, which matches what the single field allowed before. I use `TryGetValue` with a declared variable and an indexer store. That avoids leaning on newer syntax the file does not use elsewhere.

The fallback inside `GetResourceByNameAsync` goes straight to `_languageRepository.GetByResourceNameAsync` for "DefaultMissingText" with the requested culture. It already honours the culture on every call, so it stays as it is. Now the primary lookup honours the culture the same way, and the two halves of that method finally agree.

Several comments become false and must be mended. The class summary says the first pack is kept for the life of the instance. The field's summary describes a single list. The comment in `GetResourceByNameAsync` says the first call decides which pack is cached. The comment in `GetLanguageResourceByNameAsync` says caching happens there and that the arguments only count once. I rewrite each one to describe per web user and culture packs.

Public names and signatures stay the same: `GetResourceByNameAsync`, `GetResourceTextAsync<TEnum>`, `GetLanguageResourceByNameAsync` and `LoadLanguageResourcesByWebUserIdCultureInfoAsync`. The load method remains a direct, unstored load. So asserting that it returns the store's default pack as the same object for `(null, null)` and `(null, InvariantCulture)` still holds, and the merged results for a web user with French or with no culture are unchanged. Lookups that use one culture per instance behave exactly as before: "Bonjour" for Greeting, "Goodbye" for Farewell falling through to the default layer, and "Manquant" through the missing-text fallback. The example that creates a fresh instance and looks up "Welcome" for a web user also gets the same pack it got before, since on a fresh instance the first request decided the pack in both versions.

Tests should pin down the new behaviour on a single instance. Look up a name in French, then invariant, then French again, and expect the French, default and French values in turn. Expect repository calls to show that the second French lookup reloads nothing. A lookup with a web user after one without should see that user's override. A repository whose default pack returns null the first time and a list the second time should yield null, then a value. A repository that returns an empty list should be asked only once. Finally, `(null, null)` and `(null, InvariantCulture)` lookups should load the default pack only once between them, because they share a key.

@@ -3,6 +3,7 @@
 using mellevan.web.shared.resources.Repositories.Interfaces;
 using mellevan.web.shared.resources.Services.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,18 +14,25 @@
     {
     /// <summary>
     /// Resolves display text by layering web-user text over culture text over the standard English
-    /// pack. The first pack loaded is kept for the life of this instance.
+    /// pack. Each web user and culture combination gets its own pack, loaded on first use and kept
+    /// for the life of this instance.
     /// </summary>
     public class LanguageStandardService : ILanguageService
         {
         #region PrivateAttributes
 
         /// <summary>
-        /// Filled by the first lookup and then reused for every later lookup, whatever web user or
-        /// culture those later calls pass. Stays null only while loading returns null, so an empty
-        /// result is not reloaded.
-        /// </summary>
-        private IList<LanguageResourceModel> _userLanguageResourceModels;
+        /// Packs loaded by lookups, keyed by web user and culture, so each lookup is answered from
+        /// the pack for the web user and culture it passes. A pack is stored only when loading
+        /// returns a list: a null result is tried again on the next lookup, an empty result is not
+        /// reloaded.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IList<LanguageResourceModel>> _languagePacks = new ConcurrentDictionary<string, IList<LanguageResourceModel>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Key shared by every request that is answered with the default pack alone: no web user and a null or invariant culture.
+        /// </summary>
+        private const string _defaultLanguagePackKey = "default";
 
         /// <summary>
         /// This is the resource name of the text used when the specified <arg name="resourceName"/> cannot be found in the Language Pack being returned.
@@ -59,8 +67,8 @@
         /// </summary>
         public virtual async Task<string> GetResourceByNameAsync(string resourceName, CultureInfo cultureInfo)
             {
-            // The first call with a given culture decides which pack is cached, because later
-            // calls reuse the loaded list.
+            // The pack for this culture is loaded on the first call that asks for it and reused by
+            // later calls with the same culture; other cultures get packs of their own.
             LanguageResourceModel languageResource = await GetLanguageResourceByNameAsync(resourceName, cultureInfo: cultureInfo);
 
             if (languageResource != null)
@@ -124,21 +132,17 @@
         /// <param name="webUserId">When supplied, the resources specific to this web user are also taken into account, in addition to the culture and default resources.</param>
         public virtual async Task<LanguageResourceModel> GetLanguageResourceByNameAsync(string resourceName, Guid? webUserId = null, CultureInfo cultureInfo = null)
             {
-            // Caching happens here, so webUserId and cultureInfo only take effect on the first
-            // call for this instance.
-            if (_userLanguageResourceModels == null)
-                {
-                _userLanguageResourceModels = await LoadLanguageResourcesByWebUserIdCultureInfoAsync(webUserId, cultureInfo);
-                }
-
-            if (_userLanguageResourceModels == null)
+            // Every call is answered from the pack for its own webUserId and cultureInfo.
+            IList<LanguageResourceModel> languageResourceModels = await GetLanguagePackAsync(webUserId, cultureInfo);
+
+            if (languageResourceModels == null)
                 {
                 return null;
                 }
 
             // The merged list can hold several entries with the same name. The first match wins,
             // so list order decides which layer is used.
-            return _userLanguageResourceModels.FirstOrDefault(languageResource => languageResource.ResourceName == resourceName);
+            return languageResourceModels.FirstOrDefault(languageResource => languageResource.ResourceName == resourceName);
             }
 
         /// <summary>
@@ -150,7 +154,7 @@
             IList<LanguageResourceModel> defaultLanguageResourceModels = await _languageRepository.GetDefaultLanguagePackResourcesAsync();
 
             // Return the default English resource names and values if the required culture information is default.
-            if (!webUserId.HasValue && (cultureInfo == null || cultureInfo.Equals(CultureInfo.InvariantCulture)))
+            if (IsDefaultLanguagePackRequest(webUserId, cultureInfo))
                 {
                 return defaultLanguageResourceModels;
                 }
@@ -220,6 +224,60 @@
             return primaryLanguageResourceModels.Concat(secondaryLanguageResourceModels).ToList();
             }
 
+        /// <summary>
+        /// Returns the pack for the web user and culture, loading it on first use. Only a non-null
+        /// result is kept, so a null load is tried again on the next call.
+        /// </summary>
+        private async Task<IList<LanguageResourceModel>> GetLanguagePackAsync(Guid? webUserId, CultureInfo cultureInfo)
+            {
+            string languagePackKey = BuildLanguagePackKey(webUserId, cultureInfo);
+            IList<LanguageResourceModel> languageResourceModels;
+
+            if (_languagePacks.TryGetValue(languagePackKey, out languageResourceModels))
+                {
+                return languageResourceModels;
+                }
+
+            languageResourceModels = await LoadLanguageResourcesByWebUserIdCultureInfoAsync(webUserId, cultureInfo);
+
+            if (languageResourceModels == null)
+                {
+                return null;
+                }
+
+            // Two overlapping first loads for the same key may both run; the later one is kept.
+            _languagePacks[languagePackKey] = languageResourceModels;
+
+            return languageResourceModels;
+            }
+
+        /// <summary>
+        /// Builds the key under which the pack for a web user and culture is kept. Requests answered
+        /// with the default pack alone share one key. Otherwise a null culture and the invariant
+        /// culture are kept apart, because the repository receives the culture as given.
+        /// </summary>
+        private static string BuildLanguagePackKey(Guid? webUserId, CultureInfo cultureInfo)
+            {
+            if (IsDefaultLanguagePackRequest(webUserId, cultureInfo))
+                {
+                return _defaultLanguagePackKey;
+                }
+
+            string webUserKeyPart = webUserId.HasValue ? webUserId.Value.ToString("N") : "-";
+            string cultureKeyPart = cultureInfo == null ? "?" : cultureInfo.Name;
+
+            return webUserKeyPart + "|" + cultureKeyPart;
+            }
+
+        /// <summary>
+        /// True when the request has no web user and a null or invariant culture, which is answered
+        /// with the default pack alone.
+        /// </summary>
+        private static bool IsDefaultLanguagePackRequest(Guid? webUserId, CultureInfo cultureInfo)
+            {
+            return !webUserId.HasValue && (cultureInfo == null || cultureInfo.Equals(CultureInfo.InvariantCulture));
+            }
+
         #endregion Methods -> Private
         }
     }
